In the gem inlay window, drops are matched to the wrong hole. When a gem is dropped on the grid, holes on the page that is scrolled away still compete, so a hidden hole can be filled or replaced. Removing a gem from an ordinary hole is sent as a special-hole removal whenever some special hole is empty. A gem dragged out of one hole can also come back into another. Drops should concern only holes on the shown page, with nothing sent if that page has none. Removals should report their real hole, and images should return there.

DragImageEnd has to answer one question for every drop: which hole is this about? For a gem from the bottom list it is the hole under the image, and for a gem taken out of the grid it is the hole it left. The present code answers the first by measuring against every hole, answers the second by looking for any gap among the last three, and PutImageBack answers it a third way by taking the first gap anywhere. All three can name the wrong hole.

The drop lookup exists twice, once in isInlay and once in the replace branch. Both go through the whole of cellList and subtract 515 * (i / 8) from each hole's x. That folds every page onto the same area, as if all pages were on show at once. Neither loop consults topPageIndex, although jumpToPage moves the panel by -515 * topPageIndex and so decides what the player actually sees.

Here is an example with values. Hole 0 has a local x of 145, hole 8 has a local x of 685, both are at the same height, and the first page is showing. The player drops a gem level with them at x 160. Hole 0 is 15 away. Hole 8 is folded to 170 and is only 10 away, so the present code picks hole 8, which is off screen. With the search limited to the shown page, hole 8 is never considered and the drop goes to hole 0.

The consequence depends on what the two holes hold. Say there are eleven holes, so that 8, 9 and 10 are the special group, with hole 0 occupied and hole 8 empty. The present code then sends sAddJewel with isSpecial 1, when the player was plainly replacing the gem in hole 0. With the right hole it sends sReplaceJewel, with hole 0's gem as jewel_src_id and isSpecial 0. It fails the other way too: on the second page, hole 8 appears at 170, and a drop at 155 is matched to hole 0.

The cure is one lookup that returns an index. It runs from topPageIndex * 8 up to the end of that page or of the list, and shifts each x by the same step that the scrolling uses. Emptiness, the special flag and the gem being replaced then all come from that one index. I could put a page check into both existing loops, but then two copies would have to agree for ever, and isSpecial would still be set as a side effect while a scan is under way.

I also considered adding the panel's live position to each hole instead of using topPageIndex. That does place the shown holes correctly, but it does not exclude the hidden ones: a drop near the right-hand edge can still be closer to the first hole of the next page than to the last hole of this one. The page limit is needed either way, and once it is there the page index gives the offset as well. During the short scroll animation the lookup uses the page being scrolled to, which seems the sensible reading.

Since the 515 step has to be the same in jumpToPage and in the lookup, I give it a name and use that in both. The page size of 8 gets a name for the same reason. The distance scrolled does not change, only the place where the number is written.

Removal is wrong for a different reason. The present loop walks the last three holes and sets isSpecial to 1 as soon as one has no "dragImage" child. The hole being dragged from does lack that child, but so does every special hole that is simply empty. With eleven holes, a gem pulled out of hole 2 while hole 9 is empty goes out with isSpecial 1, so the request describes a special-hole removal for a gem that sits in an ordinary one.

What sets the source hole apart is that its data still holds a gem while its image is missing. An empty hole has no toolVo, and an occupied hole that is not being dragged still has its image. Looking for both conditions together gives hole 2 in that example, and 2 is below 8, so isSpecial stays 0. A gem dragged out of hole 9 is found at 9 and still sends 1, as it does now. This relies on the same child name the present loop already trusts, so it asks nothing new of the cells.

That only holds if images really do sit in their own holes, which brings in PutImageBack. Today an image from the grid goes to the first hole without a "dragImage" child. If hole 4 is empty and the gem came from hole 9, the image lands in hole 4 and stays there until something redraws the grid. A second drag of it would then start from a false position, so returning it to the source hole is part of the same fix. The branch for the bottom list stays as it is.

I keep the first-free search as a fallback for when no source hole can be found, for instance if the grid is redrawn while a gem is in the air. In that case the image still ends up somewhere sensible, as it does today. A removal in that state sends isSpecial 0, because there is no hole to base a 1 on. Two gems dragged out at once would leave two candidates and the lower index would win; I accept that.

One outcome is new. If the shown page has no holes at all, the lookup returns -1, and the drop puts the image back and sends nothing. The present scan would instead choose a hole from the hidden page, which is the very fault being fixed. A hole still counts as empty when its toolVo is null, exactly as isInlay has it, so whether it is unlocked is no more considered here than before.

For the rest of the program the surface stays the same. DragImage keeps calling DragImageEnd with its hashtable, and ItemDetailWindow keeps reading the static currentVo and isSpecial. The notification names, keys and operate numbers are unchanged; only the values that came from the wrong hole differ. isSpecial is still reset at the start of a drop and still keeps that drop's value afterwards, so its meaning between drops does not shift.

A test should pin the 160 drop on the first page and the 155 drop on the second, checking both the notification and isSpecial. It should remove an ordinary gem while a special hole is empty and expect 0, then remove a special gem and expect 1. It should drop a grid gem back above the -290 line with an earlier hole empty, and expect the image in its own hole with nothing sent. Last, a drop on a page without holes should send nothing and return the image to the list.

@@ -54,10 +54,19 @@
 	private UILabel tipsLabel;
 	
 	/// <summary>
-	/// Set to 1 when a drop targets one of the last three holes, the special group, and sent as
-	/// "isSpecial" with the request.
+	/// Set to 1 when a drop targets one of the last three holes, the special group, or takes a gem
+	/// out of one of them, and sent as "isSpecial" with the request.
 	/// </summary>
 	public static int isSpecial;//是否是特殊孔
+	/// <summary>
+	/// Number of holes on one page of the hole grid.
+	/// </summary>
+	private const int holePageSize=8;
+	/// <summary>
+	/// Distance the hole panel scrolls per page. jumpToPage moves the panel by it and
+	/// GetTargetHole subtracts it again, so both have to use the same value.
+	/// </summary>
+	private const int holePageStep=515;
 	
 	public InlayWindow() {
        instance = this;
@@ -243,7 +252,7 @@
 			SpringPanel.Begin(dragList.uiPanel.gameObject,new Vector3(-528 * pageIndex, 0, 0), 15f);
 			pageLabel.text = (pageIndex + 1) + " / " + pageCount;
 		}else{
-			SpringPanel.Begin(topPanel.gameObject,new Vector3(-515 * topPageIndex, 0, 0), 15f);
+			SpringPanel.Begin(topPanel.gameObject,new Vector3(-holePageStep * topPageIndex, 0, 0), 15f);
 		}
 	}
 	
@@ -324,14 +333,21 @@
         // any other combination sends nothing.
         float pY = go.transform.localPosition.y;
         ToolVO prop = go.Value as ToolVO;
-		// Reset so a value left by an earlier drop is not sent; isInlay or the nearest-hole scan
-		// below sets it again.
+		// Reset so a value left by an earlier drop is not sent; each branch below sets it again
+		// from the one hole the drop is about.
 		isSpecial=0;
         //镶嵌或则替换宝石
 		if (pY >= -290 && go.inlayType == 2) {
-            // isInlay checks the hole nearest the drop point: empty means add (operate 1),
-            // occupied means replace (operate 3).
-            if (isInlay(go)) {
+            int targetIndex = GetTargetHole(go);
+            if (targetIndex < 0) {
+                PutImageBack(go); //当前页没有孔 则返回
+                return;
+            }
+            if (IsSpecialIndex(targetIndex)) isSpecial = 1;
+            // The gem already in the target hole decides the request: none means add (operate 1),
+            // otherwise it is replaced (operate 3).
+            ToolVO srcVo = (cellList[targetIndex].data as InlayData).toolVo;
+            if (srcVo == null) {
                 Hashtable sendParam = new Hashtable();
                 sendParam["operate"] = 1;
                 sendParam["jewel_src_id"] = 0;
@@ -346,27 +362,8 @@
 			else {
                 Hashtable sendParam = new Hashtable();
                 sendParam["operate"] = 3;
-                int jewel_src_id = 0, src_bind = 0;
-                int cellListCountForOpen = cellList.Count;
-                // Finds the hole nearest the drop point, subtracting 515 for each page of 8 so
-                // positions compare in the scrolled space, and takes that hole's gem id and bind
-                // as the gem being replaced.
-                float tmpDis = 99999;
-                for (int i = 0; i < cellListCountForOpen; i++) {
-                    Vector3 tempPos = new Vector3(cellList[i].transform.localPosition.x - 515 * (i / 8), cellList[i].transform.localPosition.y, cellList[i].transform.localPosition.z);
-                    float dis = Vector3.Distance(tempPos, go.transform.localPosition);
-                    if (dis < tmpDis) {
-                        tmpDis = dis;
-                        InlayData data = cellList[i].data as InlayData;
-                        if (data.toolVo != null) {
-							if(i>=cellList.Count-3)isSpecial=1;
-                            jewel_src_id = int.Parse(data.toolVo.id);
-                            src_bind = data.toolVo.bind;
-                        }
-                    }
-                }
-                sendParam["jewel_src_id"] = jewel_src_id;
-                sendParam["src_bind"] = src_bind;
+                sendParam["jewel_src_id"] = int.Parse(srcVo.id);
+                sendParam["src_bind"] = srcVo.bind;
                 sendParam["jewel_des_id"] = int.Parse(prop.id);
                 sendParam["des_bind"] = prop.bind;
                 sendParam["id"] = int.Parse(currentVo.id);
@@ -386,14 +383,9 @@
             sendParam["id"] = int.Parse(currentVo.id);
             sendParam["index"] = currentVo.index;
             sendParam["type"] = currentVo.packType;
-            // For a removal isSpecial becomes 1 when any of the last three holes has no
-            // "dragImage" child at this moment.
-            for (int i = cellList.Count-3; i < cellList.Count; i++) {
-                if (cellList[i].transform.FindChild("dragImage") == null) {
-					isSpecial=1;
-					break;
-                }
-            }
+            // For a removal isSpecial follows the hole the gem was dragged from; special holes
+            // that are merely empty do not count.
+            if (IsSpecialIndex(GetSourceHole())) isSpecial = 1;
 			
 			sendParam["isSpecial"] = isSpecial;
 			
@@ -406,14 +398,16 @@
 	
     // 拖拽结束后放回原位
     private void PutImageBack(DragImage go) {
-        // Images dragged from a hole return to the first hole cell without a "dragImage" child,
-        // others to the first such tile of the bottom list; if none is free the image stays where
-        // it was dropped.
+        // Images dragged from a hole return to that hole, or to the first hole cell without a
+        // "dragImage" child when the source hole cannot be found. Others go to the first such tile
+        // of the bottom list; if none is free the image stays where it was dropped.
         if (go.inlayType == 1) {
             int num = cellList.Count;
+            int home = GetSourceHole();
             for (int i = 0; i < num; i++) {
                 cell = cellList[i];
-                if (cell.transform.FindChild("dragImage") == null) {
+                bool isHome = home < 0 ? cell.transform.FindChild("dragImage") == null : i == home;
+                if (isHome) {
                     go.transform.parent = cell.transform;
                     go.setLocation(0, 0, 0);
 					UIPanel giPanel = go.GetComponent<UIPanel>();
@@ -441,28 +435,47 @@
 
     }
     /// <summary>
-    /// Returns whether the hole nearest the dragged image is empty, using the same page-adjusted
-    /// distance as the replace scan; along the way it sets isSpecial when an empty special hole is
-    /// the nearest found so far.
+    /// Returns the index of the hole nearest the dragged image, or -1 when the page on show has no
+    /// holes. Only holes of that page are compared, since those of the other page lie outside the
+    /// clip region and cannot be what the player aimed at.
     /// </summary>
-    private bool isInlay(DragImage go){
-		bool bol=false;
+    private int GetTargetHole(DragImage go){
+		int target=-1;
 		float tmpDis=99999;
-       	int cellListCountForOpen=cellList.Count;
-        for (int i = 0; i < cellListCountForOpen; i++) {
-            Vector3 tempPos = new Vector3(cellList[i].transform.localPosition.x - 515 * (i / 8), cellList[i].transform.localPosition.y, cellList[i].transform.localPosition.z);
+		int first=topPageIndex*holePageSize;
+		int last=Mathf.Min(first+holePageSize,cellList.Count);
+        for (int i = first; i < last; i++) {
+            // Undo the scroll of the hole panel so both positions are in the same space.
+            Vector3 tempPos = cellList[i].transform.localPosition;
+            tempPos.x -= holePageStep * topPageIndex;
             float dis = Vector3.Distance(tempPos, go.transform.localPosition);
             if (dis < tmpDis) {
                 tmpDis = dis;
-                InlayData data = cellList[i].data as InlayData;
-                if(data.toolVo == null) {
-					if(i>=cellList.Count-3)isSpecial=1;
-					bol=true;
-				}
-                else bol=false;
-            }
-        }
-        return bol;
+                target = i;
+            }
+        }
+        return target;
+	}
+	
+    /// <summary>
+    /// Returns the index of the hole whose gem is being dragged, or -1 if there is none. It is the
+    /// hole that still has a gem in its data while its "dragImage" child is gone; an empty hole
+    /// has neither.
+    /// </summary>
+    private int GetSourceHole(){
+        for (int i = 0; i < cellList.Count; i++) {
+            InlayData data = cellList[i].data as InlayData;
+            if (data == null || data.toolVo == null) continue;
+            if (cellList[i].transform.FindChild("dragImage") == null) return i;
+        }
+        return -1;
+	}
+	
+    /// <summary>
+    /// Returns whether the index is one of the last three holes, the special group; -1 is not.
+    /// </summary>
+    private bool IsSpecialIndex(int index){
+        return index >= 0 && index >= cellList.Count-3;
 	}
 	
 	/// <summary>
